The cheque number on this screen model is kept only as a double. A cheque number typed as "000123" comes back as 123, so the leading zeros that identify the cheque are lost before the value is saved or shown again. Callers need to be able to store and read back the cheque number exactly as written. Code that sets or reads the numeric cheque value today must keep working as it does now.

Today `ctxtCheque` is a plain double property. The comment above it already admits the problem: unlike the other c-prefixed members, which are strings, it cannot hold text such as a number with leading zeros. A caller that takes the cheque box text and converts it to store it here cannot get the original digits back. Assigning 000123 gives 123, and reading it back gives 123. For a cheque number the zeros are part of the identifier, so this loses data.

The obvious fix is to change `ctxtCheque` to a string like its neighbours. But other code probably assigns and reads it as a double, and changing the type would break every such caller. I would rather keep `ctxtCheque` exactly as it is and add a text member, `ctxtChequeText`, that callers can use when they need the exact digits. The two must not drift apart, because a caller that writes one and reads the other would otherwise get stale data. So each setter updates the other's field. Setting the text parses it with `double.TryParse` under the invariant culture and `NumberStyles.Float` and stores the result in the double. Setting the double writes its round-trip "R" invariant form into the text. I use the invariant culture so the screen's regional settings cannot change what is parsed or produced. I qualify `System.Globalization` in full so the file needs no new import.

Some edge cases need a decision. When the text is null or not a number, for example "12,345" or "abc", TryParse fails and I set the double to 0. That matches the language default the class already uses for unset members, and it avoids throwing from a setter in a class that never throws. On a fresh instance nothing has been set, so `ctxtChequeText` is null while `ctxtCheque` reads 0. I leave that alone rather than invent an initial text. Setting the double always replaces the text, so any leading zeros in the text are gone after that. The doc comment on `ctxtCheque` has to say this.

Two examples show the behaviour. Under the present code, storing the number for "000123" leaves `ctxtCheque` at 123, and nothing anywhere holds "000123". Under the new code, setting `ctxtChequeText` to "000123" keeps that exact text and sets `ctxtCheque` to 123. Setting `ctxtCheque` to 4567 afterwards gives text "4567". Setting `ctxtChequeText` to "abc" keeps "abc" and sets `ctxtCheque` to 0.

The header comment at the top of the class says there is no conversion and that every member is independent. That is no longer true for this pair, so I have to reword it to name the one exception. Tests should check that "000123" round-trips through the text property with the double at 123, that setting the double rewrites the text, that null or non-numeric text leaves the double at 0, and that the double-only callers still read back what they assign.

@@ -1,8 +1,10 @@
 /*
  * Holds one set of screen values as plain properties, each a getter and setter over its own
- * private field with no checks, conversion or change events. No state is shared and no call order
- * is needed: a caller assigns the values and reads them back unchanged. Unset members keep the
- * language defaults, so strings stay null, doubles 0 and flags false.
+ * private field with no checks or change events. The one exception is the cheque number, which
+ * is kept both as the text written (ctxtChequeText) and as its numeric value (ctxtCheque); setting
+ * either updates the other. Otherwise no state is shared and no call order is needed: a caller
+ * assigns the values and reads them back unchanged. Unset members keep the language defaults, so
+ * strings stay null, doubles 0 and flags false.
  */
 namespace Model
 {
@@ -62,13 +64,34 @@
         }
         /// <summary>
         /// Holds a double, unlike the other c-prefixed members, which are strings, so text such as
-        /// a number with leading zeros does not survive being stored here.
+        /// a number with leading zeros does not survive being stored here. Setting it also
+        /// replaces ctxtChequeText with the invariant form of the number.
         /// </summary>
         double _ctxtCheque;
         public double ctxtCheque
         {
             get { return _ctxtCheque; }
-            set { _ctxtCheque = value; }
+            set
+            {
+                _ctxtCheque = value;
+                _ctxtChequeText = value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
+        /// The cheque number exactly as written, leading zeros included. Setting it also sets
+        /// ctxtCheque to the parsed value, or 0 when the text is null or not a number.
+        /// </summary>
+        string _ctxtChequeText;
+        public string ctxtChequeText
+        {
+            get { return _ctxtChequeText; }
+            set
+            {
+                double parsed;
+                _ctxtChequeText = value;
+                _ctxtCheque = double.TryParse(value, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
+            }
         }
         string _ctxtSeries;
         public string ctxtSeries
